The fisheye toolbar entry never shows which display mode is active. Its title and tooltip stay at the fixed "Fisheye display mode" / "Select Fisheye display mode", so the user has to open the control to find out. A choice made before the view item has reported its fisheye info is not handled either. At that point there is nothing to write the choice into, and the notify path fails. Picking the mode that is already active also re-announces it to the view item for no reason.

The entry should show the current mode and keep a choice made early until the info arrives. It should only tell the view item about real changes.

Today the toolbar instance sets a fixed caption in Init: Title is "Fisheye display mode" and Tooltip is "Select Fisheye display mode". Nothing changes them afterwards. The only toolbar property that moves after Init is Visible, which the SetFisheyeToolbarInfo handler copies from the accepted info's IsVisible. The entry sits permanently in the overflow menu because ToolbarPluginOverflowMode is AlwaysInOverflow. A label that names the active mode is the cheapest place to show the user where things stand without opening the dropdown, and that information is lost now.

The instance already holds the data it needs. The handler keeps the last accepted FisheyeToolbarInfo in _fisheyeToolbarInfo. NotifyDewarpTypeChanged writes the user's choice into that object's DewarpType before posting SelectedDewarpTypeChanged. So the active mode is always _fisheyeToolbarInfo.DewarpType once info exists. A small helper that builds Title and Tooltip from it covers the display part, as long as it is called at every point where that value can change: after info is accepted, and after the user picks a mode.

The second gap is the window before any info arrives. GenerateWpfUserControl passes _fisheyeToolbarInfo straight to the control, and its own comment admits this can be null. The control calls back into NotifyDewarpTypeChanged with the chosen string. The first statement there dereferences _fisheyeToolbarInfo, so a choice made during that window throws instead of doing anything useful. I don't want a bare early return here. That would silently drop what the user asked for, and the entry would then disagree with the control the user just used. Instead I keep the choice in a new private field as a pending dewarp type. The caption shows it straight away. When the handler next accepts info for this view item, the pending choice is applied.

For that handoff I take the pending value and clear it first, whatever happens next. If it is non-null and differs (ordinal comparison) from the DewarpType the view item just reported, I apply it. Applying means writing it into the info, refreshing the caption and posting SelectedDewarpTypeChanged, exactly as a normal change does. If it matches, or nothing was pending, I only refresh the caption. Clearing first means a pending value is used at most once, so a later SetFisheyeToolbarInfo cannot replay an old choice over a mode the view item has since settled on. Posting from inside a receiver should be safe, because PostMessage is the asynchronous path the method already uses.

To avoid writing the post twice, I split NotifyDewarpTypeChanged into a public front and a private apply step. The apply step holds the old body: it sets DewarpType on the stored info and posts the message with the view item's FQID and that same info object as data. It also calls the caption helper. The existing comment about mutating the shared info object stays with the lines it describes. The public method keeps its name and signature, because the WPF control casts to this instance type and calls NotifyDewarpTypeChanged(dewarpType) directly. That call still compiles and, when info exists and the mode really changes, still produces the same message as today.

In the public method I also skip the post when the requested mode equals the stored DewarpType. This is a change callers can see: selecting the already-active mode no longer posts SelectedDewarpTypeChanged. I think that is right, since the message is named for a change. The view item probably does no useful work when handed the mode it already uses. If something relied on the echo, it would have to be checked, but nothing about the message name suggests it should.

The caption helper reads the stored info's DewarpType when info exists and the pending value otherwise. When that string is null or empty, it restores the exact original strings. Otherwise it appends the mode: Title becomes "Fisheye display mode: " followed by the mode, and Tooltip becomes "Select Fisheye display mode (current: " followed by the mode and a closing parenthesis. I pull the two base texts into private constants so the default caption and the extended one cannot drift apart. Init now calls the helper instead of assigning the literals. On a fresh instance both the info and the pending value are null, so the entry starts with exactly the same title and tooltip as before.

One alternative would be to push updates into the generated user control so it redraws itself. The control's surface beyond its constructor is not something this class uses, and the caption lives on the instance anyway. Title and Tooltip are probably observed by the client the same way Visible is, since the handler already changes Visible after Init and relies on that being picked up. Keeping the work on the instance's own properties stays within what the class already does.

Another option would be to copy the info instead of mutating it. That would need knowledge of FisheyeToolbarInfo's full shape, and it would change what the view item receives as message data. I leave the shared-object behaviour alone.

Close gains one line that clears the pending value next to the receiver handle. A closed instance then holds no stale choice. I leave _fisheyeToolbarInfo as it is, since nothing in Close touched it before.

The comment in GenerateWpfUserControl needs updating. It still correctly says the control may receive null, but it should also say that a choice made in that state is kept and applied later. The header comment says NotifyDewarpTypeChanged always writes into the info and posts. That is now false in two cases (no info yet, and same mode), so I rewrite its last sentences to describe the pending handoff, the caption and the skip.

Take a first example with info for this view item reporting DewarpType "A". Today the title stays "Fisheye display mode". Picking "B" sets DewarpType to "B" and posts. Picking "B" again posts a second time. With the new lines, accepting the info turns the title into "Fisheye display mode: A" and the tooltip into "Select Fisheye display mode (current: A)". Picking "B" changes both to mention "B" and posts once. Picking "B" again posts nothing.

Now a second example where the user picks "B" before any info arrives. Today NotifyDewarpTypeChanged throws a NullReferenceException on the first line. With the change, the title reads "Fisheye display mode: B" at once. When info arrives reporting "A", the handler applies "B" and posts SelectedDewarpTypeChanged with that info. If the info had reported "B", nothing is posted and the caption simply stays on "B".

Tests should pin down four things. First, the default caption is unchanged on a fresh instance. Second, the caption follows both accepted info and user choices. Third, no message is posted for a same-mode choice. Fourth, a choice made before info exists neither throws nor is lost: it is posted exactly once when differing info arrives, and dropped when the info already matches. One more test should show that info rejected by the existing RelatedFQID and ObjectId checks consumes no pending choice. That holds because the handoff sits inside the accepting branch.

@@ -3,8 +3,10 @@
  * and playback workspaces. Each instance starts hidden and listens for SetFisheyeToolbarInfo. When
  * the message targets its own view item, the instance keeps the info and uses its IsVisible flag.
  * The user control it generates gets that info, and it reports a new dewarp choice through
- * NotifyDewarpTypeChanged. That method writes the choice into the same info object and posts
- * SelectedDewarpTypeChanged tagged with the view item's FQID.
+ * NotifyDewarpTypeChanged. When info exists and the choice differs from its DewarpType, that
+ * method writes the choice into the same info object and posts SelectedDewarpTypeChanged tagged
+ * with the view item's FQID. A choice made before any info arrives is kept and applied when the
+ * info is accepted. The entry's title and tooltip name the active display mode.
  */
 using System;
 using VideoOS.Platform;
@@ -25,6 +27,13 @@
         /// The last accepted info, or null until a matching message has arrived.
         /// </summary>
         private FisheyeToolbarInfo _fisheyeToolbarInfo;
+        /// <summary>
+        /// A dewarp choice made before any info was accepted, or null when there is none.
+        /// </summary>
+        private string _pendingDewarpType;
+
+        private const string BaseTitle = "Fisheye display mode";
+        private const string BaseTooltip = "Select Fisheye display mode";
 
         public override void Init(VideoOS.Platform.Item viewItemInstance, VideoOS.Platform.Item window)
         {
@@ -33,8 +42,8 @@
 
             Icon = Properties.Resources.FisheyeToolBar;
             Visible = false;
-            Title = "Fisheye display mode";
-            Tooltip = "Select Fisheye display mode";
+            _pendingDewarpType = null;
+            UpdateCaption();
 
             // The receiver listens across the whole environment, so the handler filters by view
             // item itself; Close must release the handle.
@@ -46,7 +55,8 @@
         public override ToolbarPluginWpfUserControl GenerateWpfUserControl()
         {
             // The control receives whatever info was last accepted, which can be null if no
-            // message has arrived yet.
+            // message has arrived yet. A choice made in that state is kept as pending and
+            // applied once the info arrives.
             return new InsightViewerFisheyeToolbarPluginWpfUserControl(this, _fisheyeToolbarInfo);
         }
 
@@ -54,6 +64,7 @@
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_objMsgReceiver);
             _objMsgReceiver = null;
+            _pendingDewarpType = null;
         }
 
         private object SetFisheyeToolbarInfoHandler(Message message, FQID dest, FQID sender)
@@ -68,6 +79,20 @@
                 {
                     _fisheyeToolbarInfo = fisheyeToolbarInfo;
                     Visible = fisheyeToolbarInfo.IsVisible;
+
+                    // A pending choice is used at most once, whether or not it differs.
+                    string pendingDewarpType = _pendingDewarpType;
+                    _pendingDewarpType = null;
+
+                    if (pendingDewarpType != null && !string.Equals(pendingDewarpType, fisheyeToolbarInfo.DewarpType, StringComparison.Ordinal))
+                    {
+                        // A choice made before the info arrived wins over the reported mode.
+                        ApplyDewarpType(pendingDewarpType);
+                    }
+                    else
+                    {
+                        UpdateCaption();
+                    }
                 }
             }
 
@@ -75,10 +100,30 @@
         }
 
         public void NotifyDewarpTypeChanged(string dewarpType)
+        {
+            if (_fisheyeToolbarInfo == null)
+            {
+                // No info yet: keep the choice and apply it when the view item reports in.
+                _pendingDewarpType = dewarpType;
+                UpdateCaption();
+                return;
+            }
+
+            if (string.Equals(_fisheyeToolbarInfo.DewarpType, dewarpType, StringComparison.Ordinal))
+            {
+                // The mode is already active, so there is nothing to tell the view item.
+                return;
+            }
+
+            ApplyDewarpType(dewarpType);
+        }
+
+        private void ApplyDewarpType(string dewarpType)
         {
             // This changes the stored info object itself, and that same instance is posted as the
             // message data.
             _fisheyeToolbarInfo.DewarpType = dewarpType;
+            UpdateCaption();
 
             Message SelectedDewarpTypeChangedMessage = new Message(InsightViewerMessageId.SelectedDewarpTypeChanged, _viewItemInstance.FQID)
             {
@@ -86,6 +131,23 @@
             };
 
             EnvironmentManager.Instance.PostMessage(SelectedDewarpTypeChangedMessage);
+        }
+
+        private void UpdateCaption()
+        {
+            // The accepted info is the truth once it exists; before that, a pending choice is shown.
+            string dewarpType = _fisheyeToolbarInfo != null ? _fisheyeToolbarInfo.DewarpType : _pendingDewarpType;
+
+            if (string.IsNullOrEmpty(dewarpType))
+            {
+                Title = BaseTitle;
+                Tooltip = BaseTooltip;
+            }
+            else
+            {
+                Title = BaseTitle + ": " + dewarpType;
+                Tooltip = BaseTooltip + " (current: " + dewarpType + ")";
+            }
         }
     }
 
